An entry in the monitor status list only knows its monitor type as a localized label. Code that needs to know whether an entry is unused, primary or secondary has to compare display text, which changes with the UI language. Each entry should also report the matching ScreenType value, kept in step whenever the label changes and announced with a change notification like the label itself. A label that matches no offered type should report no type. The list's order, its labels and the existing label notification must stay as they are.

The factory starts from three ScreenType members, turns each into a string through the resource set, and then drops the member. What reaches the caller is an entry whose only trace of its type is MonitorTypeString, a piece of display text. SetupNavigationModel fills its MonitorStatuses collection straight from FromEnum, so every entry there has lost its type from the start. Anyone who wants to branch on primary versus secondary must repeat the resource lookup and compare strings, and gets it wrong as soon as a literal is used in place of the resource.

The cause is that the knowledge exists only for the moment inside the list initializer. I want the entry to keep it, as a nullable ScreenType property called MonitorType. Nullable matters because MonitorTypeString has a public setter that takes any string, and a fresh instance has no label at all. Reporting Unused in those cases would be a false claim, since Unused is a real choice with its own label.

The simplest version would have the factory set the type once, next to the label. That breaks when the label is later assigned, which its notifying setter clearly allows: an entry could then read as secondary on screen while still reporting primary. So the label setter has to be the place where the type is decided, and MonitorType gets a private setter so nobody can push the two apart from outside.

A getter that works the type out on each read would also be possible and would need no stored value. I decide against it because the lookup depends on the current UI culture. If the culture switched after the label was assigned, such a getter could change its answer without any notification. Storing the result at assignment means the type moves only when the label does, and that is the moment a binding can be told about it.

Suppose the resource keyed "Primary" holds "Primär" and a new entry is assigned that text. Today the entry stores the string and raises one notification, from null to "Primär", and nothing tells the caller which member it stands for. With the change it raises that same notification and then a second one for MonitorType, from null to ScreenType.Primary. If the label then becomes "Beamer" and no offered type has that label, the present code stores it and stops there; the new code stores it too, and MonitorType goes back to null with its own notification.

Order inside the setter deserves care. I assign both values before raising anything, so a handler reacting to the label already reads the matching type. The label notification still goes first with the same arguments, and the type notification follows only when the type really differs. Going from one unknown label to another therefore raises just the label's. A subscriber that reacts to every property name will see one extra event on a type change, which is the one thing existing listeners can notice. The base class's OnPropertyChanged is only given strings here; it probably takes any value type as well, but that still has to be checked.

Matching is ordinal, the same rule the setter uses to decide whether the label changed, so "primär" does not count as "Primär". A null label needs an explicit exit: the resource lookup returns null for a missing key, and without the exit a null label would match the first type whose text is absent. A label written in one language and assigned under another finds no match and reports null, which I find more honest than a guess.

The factory and the reverse lookup must agree on which types are offered, so the three members move into one ordered array that both read. The resource manager moves to a static field for the same reason, as both sides must use the same set. It still resolves the text for the UI culture at each call, because only the manager is shared and no string is kept. The factory then shrinks to a projection over the array, giving Unused, Primary, Secondary as before, and each entry gets its type through the label setter.

Tests should pin down that FromEnum returns three entries in that order with MonitorType equal to Unused, Primary and Secondary, and that their labels still equal the resource texts. Others should cover moving a label between two known types, to an unknown text and to null, checking both values and the notifications raised. One more should read MonitorType inside a handler for MonitorTypeString and expect the new type.

@@ -1,10 +1,12 @@
 /*
- * Holds a device name and a localized monitor-type label for binding. Each setter raises a change
+ * Holds a device name, a localized monitor-type label and the monitor type that label stands for.
+ * The type follows the label. All of them are meant for binding: each setter raises a change
  * notification carrying the old and new values, and only when the value really changes. A static
  * factory builds the list of selectable monitor types from the navigation view's resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Enums;
 using BeltaFen.Desktop.Views.Setup.Navigation.Validators;
@@ -14,6 +16,14 @@
     [Validator(typeof(SetupNavigationScreenStatusModelValidator))]
     internal class SetupNavigationScreenStatusModel : ModelBase
     {
+        // The monitor types on offer, in the order they are listed.
+        private static readonly ScreenType[] SelectableTypes = { ScreenType.Unused, ScreenType.Primary, ScreenType.Secondary };
+
+        // Labels come from SetupNavigationView's resource set. Every lookup resolves for the UI
+        // culture current at that moment.
+        private static readonly System.ComponentModel.ComponentResourceManager LabelResources =
+            new System.ComponentModel.ComponentResourceManager(typeof(SetupNavigationView));
+
         private string activeDevice;
         public string ActiveDevice
         {
@@ -39,10 +49,19 @@
                 if (string.Equals(monitorTypeString, value, StringComparison.Ordinal)) return;
 
                 var oldValue = monitorTypeString;
+                var oldType = MonitorType;
+
+                // Both values are settled before either notification, so handlers never see a label
+                // paired with the previous type.
                 monitorTypeString = value;
+                MonitorType = FindMonitorType(value);
                 OnPropertyChanged(nameof(MonitorTypeString), oldValue, MonitorTypeString);
+                if (oldType != MonitorType) OnPropertyChanged(nameof(MonitorType), oldType, MonitorType);
             }
         }
+
+        // The type MonitorTypeString stood for when it was assigned, or null if it matched no label.
+        public ScreenType? MonitorType { get; private set; }
 
         /// <summary>
         /// Returns entries in the fixed order Unused, Primary, Secondary, with ActiveDevice left
@@ -51,26 +70,24 @@
         /// </summary>
         internal static List<SetupNavigationScreenStatusModel> FromEnum()
         {
-            // Resources come from SetupNavigationView's resource set, resolved for the current UI
-            // culture.
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupNavigationView));
-            var response = new List<SetupNavigationScreenStatusModel>
+            return SelectableTypes
+                .Select(type => new SetupNavigationScreenStatusModel { MonitorTypeString = GetLabel(type) })
+                .ToList();
+        }
+
+        private static string GetLabel(ScreenType type) => LabelResources.GetString(type.ToString());
+
+        private static ScreenType? FindMonitorType(string label)
+        {
+            // A missing resource also reads as null and must not count as a match.
+            if (label == null) return null;
+
+            foreach (var type in SelectableTypes)
             {
-                new SetupNavigationScreenStatusModel
-                {
-                    MonitorTypeString = resources.GetString(ScreenType.Unused.ToString())
-                },
-                new SetupNavigationScreenStatusModel
-                {
-                    MonitorTypeString = resources.GetString(ScreenType.Primary.ToString())
-                },
-                new SetupNavigationScreenStatusModel
-                {
-                    MonitorTypeString = resources.GetString(ScreenType.Secondary.ToString())
-                },
-            };
+                if (string.Equals(GetLabel(type), label, StringComparison.Ordinal)) return type;
+            }
 
-            return response;
+            return null;
         }
     }
 }
